Finding a video's id accepts any non-empty text as an id. A page whose mediaId is null, or quoted, or the last value in its object gives an id such as null or one with quotes or a brace attached, and the remaining sources are never tried. Ids should be plain digits. Surrounding punctuation should be dropped, and text that does not start with a number should count as missing, so the next source is used; if none has one, the result is empty. Pages that carry their own HLS stream should resolve without needing an id at all.

GetVideoId asks four places for an id and moves on only when the previous answer is null or empty. That test is too weak for what the lookups can return. Each one hands back raw text cut out between a key and a delimiter, and nothing checks that the text looks like an id. The example in the comment shows what is expected, a number such as 12345, but any other non-empty text ends the search just as well.

The mediaId lookup is the most exposed. It takes everything after the key up to the next comma, so it assumes an unquoted number with another property behind it. A page with "mediaId":null, yields the four letters null. That string is not empty, so the method returns it and never reaches the fresh download, which exists for exactly the case where the page has no usable id. The caller tests only for emptiness before it goes on, so it treats null as a real id and probably sends it out in its requests.

Two other shapes of the same property fail differently. With "mediaId":"12345", the result is 12345 still wrapped in its double quotes. With "mediaId":12345},"next":1 the comma comes after the brace, so the result is 12345 followed by a closing brace. In both cases the right number is there, spoiled by a character that belongs to the markup. The URL lookup has the same trouble: videoid=12345#top&x=1 gives 12345#top today.

The first two kinds of failure need different answers, and one small rule covers both. I skip leading whitespace and quotes, take the run of digits that follows, and drop whatever comes after it. If there are no digits, the value is no id and the result is empty. The existing emptiness checks then do the rest, because an empty result already means that the next source gets its turn. So the null page goes on to the download, while the quoted and braced values both become 12345 on the spot.

I want one exception to taking the leading digits. Text like 12ab starts with digits but is clearly some other kind of token, and shortening it to 12 would invent an id for a different video. When the character straight after the digits is a letter, the whole value is therefore rejected. Punctuation after the digits is accepted, since that is what a brace, a quote or a fragment mark looks like. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which have no place in an id.

Simply calling int.TryParse on the raw text would be shorter, but it rejects the quoted and braced values although their number is perfectly good, and it brings in a size limit that nothing here asks for. Changing the delimiter passed to the mediaId lookup is no better: a closing brace would suit the last property and break every other one. Cleaning the value after the lookup leaves the shared string helper and its arguments alone, and it lets all four sources follow the same rule.

Stricter ids have a side effect I have to deal with. ResolveVideoURL calls GetVideoId as its very first statement, before the HLS branch that returns its own location. Today a page with a null mediaId and an embedded HLS URL gets through cheaply, because null is accepted and no download happens. Under the new rule the same page would trigger the fallback download for an id that the HLS branch has no use for, and a failure in that download could stop a page that resolves today. So I look the id up only after that branch, just ahead of the try block that first tests it.

The call stays outside the try block, as it is now, so an exception from the download still reaches the caller instead of being swallowed. The later code still finds id in scope. The one visible difference from the move is that an HLS page with no id at all no longer causes a second download.

GetVideoId is public, so its contract shifts a little. A caller that gets a clean number today gets the same number. A non-numeric value in the URL no longer wins; the page is consulted instead. When every source fails, the result is now always an empty string, where before it was whatever the last lookup gave. The resolver already has to cope with an empty id, so that path needs nothing new, and I update the summary to state the digits rule and the empty result.

Tests should pin the value shapes through GetVideoId with a neutral URL: a plain 12345, a quoted one and one followed by a brace must all give 12345. A URL holding videoid=abc&x=1 together with a page holding "mediaId":77, must give 77. For the null case, a test subclass that supplies the downloaded page, if GetData can be overridden, should show that the fallback is used. A last test should resolve a page with an HLS URL and a null mediaId and check that no download is requested.

@@ -54,25 +54,28 @@
         public static ResourceLocation MainPageOfServer => new ResourceLocation("http://myspace.com");
 
         /// <summary>
-        /// Tries four sources in order and stops at the first non-empty id: a videoid= query value
+        /// Tries four sources in order and stops at the first numeric id: a videoid= query value
         /// in the URL, the &amp;m= value inside the movie param tag, a "mediaId": value in the
-        /// page, and the same mediaId value from a fresh download of the URL. When all four fail,
-        /// it returns whatever the last lookup gave.
+        /// page, and the same mediaId value from a fresh download of the URL. A value that does
+        /// not start with a number, such as null, counts as missing. The result holds digits only
+        /// and is empty when all four fail.
         /// </summary>
         public string GetVideoId(string url, string pageData)
         {
             // For example, a URL ending in index.cfm?videoid=12345&x=1 is expected to give 12345,
             // the text after the key and before the next ampersand.
-            string result = StringHelper.JustAfter(url, "videoid=", "&");
+            string result = CleanVideoId(StringHelper.JustAfter(url, "videoid=", "&"));
 
             if (string.IsNullOrEmpty(result))
             {
                 // The inner lookup first narrows the page to the movie param tag, so an &m=
                 // elsewhere in the page is not picked up.
-                result = StringHelper.JustAfter(StringHelper.JustAfter(pageData, "<param name=\"movie\"", "/>"), "&m=", "&");
+                result = CleanVideoId(StringHelper.JustAfter(StringHelper.JustAfter(pageData, "<param name=\"movie\"", "/>"), "&m=", "&"));
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = StringHelper.JustAfter(pageData, "\"mediaId\":", ",");
+                    // The value may be null, quoted or the last one in its object, in which case
+                    // the text up to the comma also holds the closing brace.
+                    result = CleanVideoId(StringHelper.JustAfter(pageData, "\"mediaId\":", ","));
                     if (string.IsNullOrEmpty(result))
                     {
                         // As a last resort the page is downloaded again with browser-like headers.
@@ -89,7 +92,7 @@
                         // request. A second such response is still parsed as it is.
                         if (pageData.Contains("unsupported"))
                             pageData = GetData(getIdUrl, 35000);
-                        result = StringHelper.JustAfter(pageData, "\"mediaId\":", ",");
+                        result = CleanVideoId(StringHelper.JustAfter(pageData, "\"mediaId\":", ","));
                     }
                 }
             }
@@ -199,7 +202,6 @@
         /// </summary>
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle, out ResourceLocation[] mirrors, out VideoMetaData metaData)
         {
-            string id = GetVideoId(url, pageData);
             videoTitle = GetOnlyTitle(pageData);
             metaData = GetVideoMetaData(pageData, videoTitle);
             // This replaces the empty VideoUrl that GetVideoMetaData sets.
@@ -235,6 +237,10 @@
                 mirrors = new[] {mappedURL};
                 return mappedURL;
             }
+
+            // The id is looked up only now because the HLS branch above does not need it, and
+            // GetVideoId may download the page again when the page holds no usable id.
+            string id = GetVideoId(url, pageData);
 
             try
             {
@@ -329,6 +335,35 @@
 
         #region Private
         /// <summary>
+        /// Reduces the raw text of an id lookup to the number at its start. Leading whitespace and
+        /// quotes are skipped, and punctuation after the digits is dropped. Text that does not
+        /// start with a number gives an empty string.
+        /// </summary>
+        private static string CleanVideoId(string rawId)
+        {
+            if (string.IsNullOrEmpty(rawId))
+            {
+                return string.Empty;
+            }
+
+            var candidate = rawId.TrimStart(' ', '\t', '\r', '\n', '"', '\'');
+            var length = 0;
+            while (length < candidate.Length && candidate[length] >= '0' && candidate[length] <= '9')
+            {
+                length++;
+            }
+
+            // Digits that run straight into a letter, as in 12ab, are part of some other token,
+            // so cutting them off would give the id of a different video.
+            if (length < candidate.Length && char.IsLetter(candidate[length]))
+            {
+                return string.Empty;
+            }
+
+            return candidate.Substring(0, length);
+        }
+
+        /// <summary>
         /// VideoUrl stays empty here and ResolveVideoURL fills it in. Tags is the site name and
         /// Year comes from GetYear.
         /// </summary>
